On Android, asking the platform layer for the device language always gives back an empty string, so anything that wants to pick localized text or assets on a phone gets nothing to go on. It should report the language the device is actually set to, as a short tag such as "en" or "en-US", the same kind of answer the other platforms are expected to give. Android's older language codes should not leak through: Hebrew, Indonesian and Yiddish should come back under their current codes. If the locale cannot be read, an empty string is still the answer.

Right now `CurrentDeviceLanguage` in the Android implementation is a stub that returns `string.Empty`. `HEPlatformManager` picks this class as its implementation on Android, so every caller on that platform gets an empty string no matter how the device is set up. Callers cannot tell "unknown" from "not implemented". The rest of the class already talks to Java through `AndroidJavaClass` and `AndroidJavaObject`, so the plumbing for a real answer is already in place. This method was never filled in.

The language does not need the platform proxy. `java.util.Locale.getDefault()` is available in every Android process and gives the language and country directly. I don't want to go through `GetAndroidPlatformProxy` for this. That would tie the answer to a Java method on the proxy that may not exist, and it would create the proxy as a side effect of a simple query. Calling `Locale` straight from C# with `AndroidJavaClass`/`CallStatic<AndroidJavaObject>` and `Call<string>` uses the same Unity bridge the file already relies on, with nothing new on the Java side. I'll add the class name as a constant next to `kUnityActivityClassName`, matching how the file names the Unity activity class.

I also considered reading the locale from the activity's resources configuration, since `currentActivity` is already fetched when the proxy is built. But that path sits inside the lazy proxy setup, and `Locale.getDefault()` follows the same configuration changes for a normal app process. Reusing it would mean either building the proxy early or splitting that method apart, and the result would be no better.

The answer is built in the shape of a language tag. The language code comes first, lower-cased. If the locale has a country, a hyphen follows and then the country upper-cased. So "en-US", "pt-BR", or just "fr" when there is no country. I use `ToLowerInvariant`/`ToUpperInvariant` so a device in a Turkish locale does not turn an "i" into a dotless character while we build a string that is meant to be culture-neutral. Tags with a hyphen are what the other platforms most likely hand back, so code above this layer can probably compare them without branching on the platform. I'm deliberately not adding script subtags or other guesses about what callers want. Language plus country is exactly what `Locale` gives us.

One Android quirk does need handling. `java.util.Locale` still reports the withdrawn ISO 639 codes for three languages: "iw" instead of "he" for Hebrew, "in" instead of "id" for Indonesian, and "ji" instead of "yi" for Yiddish. Without a fix, a device set to Hebrew in Israel would report "iw-IL", and any lookup keyed on "he" would miss it. A small static normalizer with a switch maps those three codes and passes everything else through unchanged. A comment explains why the mapping is there so nobody strips it later.

Failure cases have to keep today's contract. Callers currently always get an empty string, so they must already cope with it. The new code therefore falls back to `string.Empty` whenever it cannot produce a tag. That covers three cases: reading the locale throws (for example an `AndroidJavaException` from the bridge), `getDefault` comes back null, or the language code is empty. Reading the locale goes in a helper that returns a bool with the two strings as out parameters, wrapped in a try/catch on `Exception`. I add a `Debug.LogWarning` so a failure is not completely silent. `System` and `UnityEngine` are already imported, so no new using is needed. The Java class and locale wrappers are disposed with `using` blocks, so each query does not leave global references behind. An empty country is a normal result, not a failure: the method then returns just the language.

Two examples show the difference. A device set to English (United States) has a default locale with language "en" and country "US". The current method returns "", and the new one returns "en-US". A device set to Hebrew (Israel) gives language "iw" and country "IL". Today that is also "", and afterwards it is "he-IL", not the raw "iw-IL". A locale with language "fr" and no country yields "fr".

Nothing else in the class changes. `Share`, `OpenAppWithIdentifier` and `ShowDialog` still go through the lazily created proxy exactly as before, and the notification and recording stubs stay as they are. The new helpers are private to the class, so no public surface changes besides the return value of `CurrentDeviceLanguage`. I'll update its summary comment to describe the tag format and the empty-string fallback.

For tests, the normalizer is the easiest part to pin down because it is a pure function. It should map "iw", "in" and "ji" to "he", "id" and "yi", lower-case input like "EN", pass "de" through unchanged, and turn null or empty into an empty string. The assembly of language and country deserves cases for a present country, an empty country, and a numeric region such as "419", which upper-casing leaves alone, giving "es-419". The Java side can only be exercised on a device: reading the default locale there should give a non-empty tag, and switching the system language should change the result.

@@ -5,6 +5,7 @@
 {
 	private const string kUnityActivityClassName = "com.unity3d.player.UnityPlayer";
 	private const string kCallbackGameObjectName = "(singleton) HEPlatformManager";
+	private const string kLocaleClassName = "java.util.Locale";
 
 	private AndroidJavaObject m_AndroidPlatformProxy;
 
@@ -75,9 +76,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the language the device is set to, as a tag of the form "en" or "en-US".
+	/// Returns an empty string when the locale cannot be read.
+	/// </summary>
 	override public string CurrentDeviceLanguage()
 	{
-		return string.Empty;
+		string language;
+		string country;
+		if (!ReadDefaultLocale(out language, out country)) {
+			return string.Empty;
+		}
+
+		language = NormalizeLanguageCode(language);
+		if (string.IsNullOrEmpty(language)) {
+			return string.Empty;
+		}
+		if (string.IsNullOrEmpty(country)) {
+			return language;
+		}
+		return language + "-" + country.ToUpperInvariant();
 	}
 	#endregion
 
@@ -92,4 +110,43 @@
 		}
 		return m_AndroidPlatformProxy;
 	}
+
+	bool ReadDefaultLocale(out string language, out string country)
+	{
+		language = null;
+		country = null;
+		try {
+			using (AndroidJavaClass localeClass = new AndroidJavaClass(kLocaleClassName))
+			using (AndroidJavaObject locale = localeClass.CallStatic<AndroidJavaObject>("getDefault")) {
+				if (locale == null) {
+					return false;
+				}
+				language = locale.Call<string>("getLanguage");
+				country = locale.Call<string>("getCountry");
+			}
+		} catch (Exception e) {
+			Debug.LogWarning("HEPlatformAndroid: unable to read the device locale. " + e.Message);
+			return false;
+		}
+		return true;
+	}
+
+	static string NormalizeLanguageCode(string language)
+	{
+		if (string.IsNullOrEmpty(language)) {
+			return string.Empty;
+		}
+		language = language.ToLowerInvariant();
+		// java.util.Locale still reports the withdrawn ISO 639 codes for these languages.
+		switch (language) {
+		case "iw":
+			return "he";
+		case "in":
+			return "id";
+		case "ji":
+			return "yi";
+		default:
+			return language;
+		}
+	}
 }
